When TeilstreckenTabellenControl shows a hint instead of the table, nothing records why. A null Teilstrecken list and a list with a missing Rohr produce the same hint, and a null result from the factory shows the no-selection text even though Teilstrecken were supplied. Forwarding the selection is also silently skipped when there is no template control, and fails with a bare exception when there are several. Please add diagnostic output that tells these cases apart, with enough detail to find the cause. Normal states should stay quiet by default, and what the user sees must not change.

CreateTeilstreckeErgebnisViewModelCollection has three ways to end without a table, and from outside they are hard to separate. If Teilstrecken is null, or if any item has a null Rohr, the same branch sets TeilstreckenNichtBerechnetLabel and clears the collection. If the factory returns null, the collection is null as well, but the text is then KeineTeilstreckenAusgewähltLabel. Someone looking at the control sees one of two hints for three causes, and the factory's out value, which might explain the third cause, is thrown away.

UpdateSelectionOfView has a similar gap. With no TeilstreckenTabelleTemplateBasisControl in the visual tree, the null-conditional call does nothing and leaves no sign of it. With two or more, SingleOrDefault throws an InvalidOperationException that says neither which controls were found nor which property change started the call. The control's properties are driven by bindings elsewhere in the program: Teilstrecken and IstErgebnisUpToDate are bound one way, and SelectedTeilstrecken two way. A failure here is therefore probably far from the code that caused it.

I use a TraceSource from System.Diagnostics, named after the control. The lines I am working in show no logger, and taking one through TeilstreckenTabellenDependencies would change a type that other code constructs. A TraceSource needs no new reference and no setup by callers. Plain Debug.WriteLine would be shorter, but it disappears from release builds and has no levels, and levels are what keep the ordinary cases quiet.

The default level is SourceLevels.Warning. A null list and a section without a Rohr are expected states, since the hint text exists precisely for them, so they are written as Information and stay silent by default. A missing template control is Verbose, because it is probably normal while the view is still being built. Several template controls are an Error, because the call throws straight afterwards. How the level is raised depends on the runtime: .NET Framework reads it from the system.diagnostics section of the application configuration, and newer runtimes may need that switched on first.

The factory case needs a distinction. If Teilstrecken holds items and the factory still returns null, the user reads a no-selection text that contradicts the input, and that deserves a Warning. If Teilstrecken is empty, the same text is correct, so I write only Information. The entry carries the item count, BetriebsFall, whether TeilstreckenTabellenDependencies is set, and the factory's out value. I take that value as object, because I only want to print it. If its type has no useful ToString, the entry will show just the type name, which still has to be checked.

Take five sections where the second and fourth have no Rohr. Today Any stops at the second item, the label becomes TeilstreckenNichtBerechnetLabel and the collection becomes null, exactly as it would for a null list. With the new lines the label and collection are the same, and at Information level the trace says that 2 of 5 Teilstrecken have no Rohr, the first at index 1. A null list gives an entry stating that Teilstrecken is null. Now take three complete sections for which the factory returns null: the no-selection text appears as before, but a Warning with the count 3 is written under the default level.

Counting must not introduce a failure of its own. Because Any stops at the first item without a Rohr, a list whose first item has a null Rohr and whose second item is itself null passes through the branch today without an exception. A count over all items using ts.Rohr would throw there, so the diagnostic uses ts?.Rohr and counts a null item as lacking a Rohr. Teilstrecken is an IEnumerable and may be lazy, so I enumerate it again for the missing-Rohr details only when Information is enabled. The Any check itself stays as it is. I also write these entries only after the label and collection are set, so the visible state is already in place.

The factory-null case does count the items once more even at the default level, because the severity depends on the count. That path is taken only when there is no table to build, so I accept the extra pass.

In UpdateSelectionOfView I collect the matching controls into a list first, because both the count and the type names are needed. This walks the whole visual tree instead of stopping at the second match, which matters only in the case that fails anyway. SingleOrDefault still runs on that list, so no match is still skipped, one match is still updated, and several still throw. A CallerMemberName parameter names the change callback that triggered the call, so the call sites need no rewriting.

A test should attach a listener to a source with the control's name and pin the level and content for each case: a null list, a partly dimensioned list, a factory returning null for empty and non-empty input, and no or several template controls. It should also assert that HintLabelText and the collection match today's values, that the list with a null item after a missing Rohr does not throw, and that several template controls still raise InvalidOperationException after the Error entry.

@@ -6,9 +6,12 @@
  * to the single TeilstreckenTabelleTemplateBasisControl in the visual tree, which resynchronises
  * its grid selection and, in the other direction, writes user selections back into
  * SelectedTeilstrecken. PropertyChanged carries changes of the plain CLR properties to bindings.
+ * A trace source named after the control records why no table is shown and why a selection could
+ * not be forwarded.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -34,6 +37,15 @@
     private static string TeilstreckenNichtBerechnetLabel { get; } = Properties.Resources.TeilstreckenTabellenControl_Teilstrecken_müssen_noch_dimensioniert_werden;
     private string _hintLabelText = KeineTeilstreckenAusgewähltLabel;
 
+    /// <summary>
+    /// The default level is Warning, so expected states such as a missing Rohr are written only
+    /// when the level is raised.
+    /// </summary>
+    private static readonly TraceSource ControlTrace = new TraceSource(nameof(TeilstreckenTabellenControl), SourceLevels.Warning);
+    private const int RebuildSkippedEventId = 1;
+    private const int FactoryReturnedNullEventId = 2;
+    private const int SelectionForwardingEventId = 3;
+
 
     /// <summary>
     /// WPF invokes the callback only when the value changes, so changing the items of the same
@@ -136,16 +148,21 @@
       {
         HintLabelText = TeilstreckenNichtBerechnetLabel;
         TeilstreckeErgebnisViewModelCollection = null;
+        TraceSkippedRebuild();
         return;
       }
 
       HintLabelText = KeineTeilstreckenAusgewähltLabel;
-      // The out value is discarded. If the factory returns null, the hint becomes visible and
-      // shows the no-selection text.
+      // If the factory returns null, the hint becomes visible and shows the no-selection text. The
+      // out value is used only for the trace entry in that case.
       TeilstreckeErgebnisViewModelCollection = TeilstreckeErgebnisViewModelCollectionFactory.TryCreateTeilstreckeErgebnisViewModelCollection(Teilstrecken,
         BetriebsFall,
         TeilstreckenTabellenDependencies,
-        out _);
+        out var factoryOutValue);
+      if (TeilstreckeErgebnisViewModelCollection == null)
+      {
+        TraceFactoryReturnedNull(factoryOutValue);
+      }
     }
 
     public ITeilstreckeErgebnisViewModelCollection TeilstreckeErgebnisViewModelCollection
@@ -189,12 +206,60 @@
     #endregion
     #region Methods
 
-    private void UpdateSelectionOfView()
-    {
+    private void TraceSkippedRebuild()
+    {
+      // The details enumerate Teilstrecken again, so they are collected only if they are written.
+      if (!ControlTrace.Switch.ShouldTrace(TraceEventType.Information))
+      {
+        return;
+      }
+
+      if (Teilstrecken == null)
+      {
+        ControlTrace.TraceEvent(TraceEventType.Information, RebuildSkippedEventId, "No table: Teilstrecken is null.");
+        return;
+      }
+
+      // The check before stops at the first item without a Rohr, so a null item may still follow.
+      List<Teilstrecke> teilstrecken = Teilstrecken.ToList();
+      ControlTrace.TraceEvent(TraceEventType.Information, RebuildSkippedEventId,
+        "No table: {0} of {1} Teilstrecken have no Rohr, the first at index {2}.",
+        teilstrecken.Count(ts => ts?.Rohr == null),
+        teilstrecken.Count,
+        teilstrecken.FindIndex(ts => ts?.Rohr == null));
+    }
+
+    private void TraceFactoryReturnedNull(object factoryOutValue)
+    {
+      // The no-selection text is correct for an empty list but misleading for any other.
+      int count = Teilstrecken.Count();
+      ControlTrace.TraceEvent(count > 0 ? TraceEventType.Warning : TraceEventType.Information, FactoryReturnedNullEventId,
+        "No table: the factory returned null for {0} Teilstrecken (BetriebsFall: {1}, dependencies set: {2}, out value: {3}).",
+        count,
+        BetriebsFall?.ToString() ?? "null",
+        TeilstreckenTabellenDependencies != null,
+        factoryOutValue ?? "null");
+    }
+
+    private void UpdateSelectionOfView([CallerMemberName] string caller = null)
+    {
+      List<TeilstreckenTabelleTemplateBasisControl> basisControls = this.GetVisualChildrenOfType<TeilstreckenTabelleTemplateBasisControl>(true).ToList();
+      if (basisControls.Count == 0)
+      {
+        ControlTrace.TraceEvent(TraceEventType.Verbose, SelectionForwardingEventId,
+          "{0}: no template control in the visual tree, nothing forwarded (collection present: {1}).",
+          caller, TeilstreckeErgebnisViewModelCollection != null);
+      }
+      else if (basisControls.Count > 1)
+      {
+        ControlTrace.TraceEvent(TraceEventType.Error, SelectionForwardingEventId,
+          "{0}: expected one template control in the visual tree but found {1}: {2}.",
+          caller, basisControls.Count, string.Join(", ", basisControls.Select(c => c.GetType().Name)));
+      }
+
       // SingleOrDefault returns null while no template control exists in the visual tree, so the
       // call is skipped in that case, and it throws if there are two or more.
-      TeilstreckenTabelleTemplateBasisControl basisControl = this.GetVisualChildrenOfType<TeilstreckenTabelleTemplateBasisControl>(true).SingleOrDefault();
-      basisControl?.UpdateSelectionOfView();
+      basisControls.SingleOrDefault()?.UpdateSelectionOfView();
     }
 
     #endregion
